While a file is being written to the radio, the dialog gives only a percentage and a fixed "Writing" text, so the user cannot tell how long the device must stay connected. Show an estimate of the time left beside that text once writing is under way.

When the handshake succeeds, Connect sets ProgressTip to T("Writing") once and hands ShowReadProgress to WriteBytebaseData. From then on the "Progress" case changes only Progress, a rounded percentage, and asks for a render. The tip stays the same for the whole write, and nothing records when the write began, so no duration can be worked out. A slow write at 31 percent looks just like a fast one.

The callback already brings what an estimate needs: p is the amount done and t is the total. The missing piece is a start time, so I take one in Connect just before the writing tip is set. That leaves the handshake out of the measurement, and a later attempt that reaches the write starts afresh. I use Environment.TickCount64 because it does not move when the system clock is adjusted, as a DateTime difference would. I put the estimate in ProgressTip, which is probably already bound next to the bar, so the markup should need no change. Showing plain minutes and seconds after the existing text also avoids a new translation key.

Take p=37 and t=120 ten seconds into the write. Today Progress becomes 31 and the tip stays at the translated "Writing" text. With the change Progress is still 31, but the remaining 83 units at the same pace take about 22.4 seconds, so the tip gains "(00:23)". At p=37 after only 400 ms the tip stays plain, because a projection from under a second would jump about.

When p reaches or passes t there is nothing left to project, so the plain text returns, and that also rules out a negative time. The existing p > 0 check keeps the division safe. Minutes are not wrapped into hours, so a very long write would read 75:00 and not lose an hour. A test should pin the 37 of 120 case, the first second, and p equal to t.

@@ -111,6 +111,8 @@
             ReturnResult result = CpsService.HandShake(com, spec, key);
             if (result != null && result.Success)
             {
+                // The estimate of the time left counts from here, so the handshake is excluded.
+                this.writeStartedAt = Environment.TickCount64;
                 this.ProgressTip = T("Writing");
                 await InvokeAsync(StateHasChanged);
                 await CpsService.WriteBytebaseData(com, spec, this.FilePath, 0x60, ShowReadProgress);
@@ -228,6 +230,22 @@
 
 
         private SerialOperationStreamUtil serial;
+
+        // Tick count in milliseconds at the moment the current write began.
+        private long writeStartedAt;
+
+        private string GetWritingTip(int p, int t)
+        {
+            string tip = T("Writing");
+            long elapsed = Environment.TickCount64 - this.writeStartedAt;
+            // The first second is too short to project from, and a finished write has no time left.
+            if (elapsed < 1000 || p >= t)
+            {
+                return tip;
+            }
+            long seconds = (long)Math.Ceiling(elapsed / 1000.0 * (t - p) / p);
+            return $"{tip} ({seconds / 60:00}:{seconds % 60:00})";
+        }
 
         //显示读写结果
         private async Task ShowReadProgress(string status, int p, int t)
@@ -258,6 +276,7 @@
                         // For example, p=37 and t=120 gives 30.83, which Math.Round makes 31.
                         // Ceiling then leaves 31, because the value is already whole.
                         this.Progress = Math.Ceiling(Math.Round(p / (double)t * 100));
+                        this.ProgressTip = GetWritingTip(p, t);
                         await InvokeAsync(StateHasChanged);
                     }
                     break;
